The set types that describe a radio (ASTRORadioInformation, PCRRadioInformation and TELTERARadioInformation) are only available as three separate names. Nothing says that they belong together, so code that just wants to know whether a set holds radio information has to compare against each name in turn, and a new radio type is easily missed in one of those places. Please make it possible to ask that question once, and to go through all such set types, from the shared names. AdvancedSystemKeyInfo is not one of them. The existing names and their values must stay as they are.

ConfigEditorConst holds the shared names as independent static strings. ASTRORadioInformation and TELTERARadioInformation carry their own text as value, and PCRRadioInformation sits beside them as a third name. Their summaries only repeat the identifier, so nothing tells a reader that the three answer the same question, namely whether a set describes a radio.

The cost lands on the callers. I know that one visitor compares a set's SetType with ASTRORadioInformation and then PCRRadioInformation in a chain of || conditions, while set builders hand out PCRRadioInformation and TELTERARadioInformation as the type they produce. Each such chain is its own copy of the family. If a fourth radio type arrives, every chain has to be found and extended, and a forgotten one simply evaluates to false without any error.

The family is a fact about the names, so it belongs where the names are declared. I gather the three in RadioInformationSetTypes and put IsRadioInformation on top of it. The collection serves code that has to walk through all the types, the method serves code that holds one type and wants a yes or no. Since the method reads the collection, there is only one list to maintain.

A tempting shortcut is to test whether the string ends with "RadioInformation", because the names share that ending. I don't want that: it would accept any future name that happens to end the same way, and it would hide the membership in a spelling convention. An enum would be tidier in the abstract, but SetType is compared with these strings today, so an enum would force a conversion on every caller for no gain.

The type of the collection matters because it is public and static. A plain string array in a readonly field can still have its elements overwritten by anyone, which would change the answer for the whole process. ReadOnlyCollection<string> over a private array prevents that, and it needs only System.Collections.ObjectModel. Three entries also do not justify a hash set; a linear Contains is fine.

There is one trap in the placement. Static field initializers run in textual order, and these names are static readonly rather than const. If the collection stood above the names it gathers, it would capture null for each of them and every lookup would quietly fail. So it goes directly after TELTERARadioInformation, the last of the three, with a comment saying why it has to stay there. I keep static readonly on the names themselves, since turning them into const is a separate matter.

Take "TELTERARadioInformation" as an input. At present a caller that compares only with ASTRORadioInformation and PCRRadioInformation gets false, and has to add a third comparison to get true. With the new method the answer is true straight away. For "AdvancedSystemKeyInfo" the answer is false: it stands right beside the family but is not named as a radio information type, and I say so in its summary so that nobody adds it by accident.

Contains on the collection uses the default string equality, which is ordinal and case-sensitive, the same as the == that callers write now. So "astroradioinformation" is not recognised, which fits the class comment that the strings must match the underlying data. A null set type gives false rather than an exception, again just as a comparison with == against these names does. That makes it safe to replace a chain that covers exactly these three names. Whether the visitor's chain covers exactly them still has to be checked before it moves over, so I leave callers alone here.

Nothing existing changes its value or type, so current callers keep compiling and get what they get now. A test should pin that each of the three names yields true, that AdvancedSystemKeyInfo, null, an empty string and a differently cased name yield false, and that the collection holds three entries with no null among them. That last check guards the initialization order, which is the easiest thing to break when someone rearranges the fields. I also extend the class comment and the ASTRORadioInformation summary, so that whoever adds a radio type learns that it has to join the collection as well.

@@ -1,8 +1,12 @@
+using System.Collections.ObjectModel;
+
 namespace Pritatro.CommonCPS.RadioManagement.ConfigManagement
 {
     /// <summary>
     /// Shared field and node names. These strings must match the names used in the underlying data,
     /// or lookups such as the SetName check will fail to match.
+    /// The set types that describe a radio are also gathered in <see cref="RadioInformationSetTypes"/>;
+    /// use <see cref="IsRadioInformation"/> to test a set type instead of comparing with each name.
     /// </summary>
     public static class ConfigEditorConst
     {
@@ -58,6 +62,8 @@
 
         /// <summary>
         /// ASTRORadioInformation
+        /// First of the radio information set types. A new one must also be added to
+        /// <see cref="RadioInformationSetTypes"/>.
         /// </summary>
         public static readonly string ASTRORadioInformation = "ASTRORadioInformation";
 
@@ -72,8 +78,41 @@
         public static readonly string TELTERARadioInformation = "TELTERARadioInformation";
 
         /// <summary>
+        /// All set types that hold radio information.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field has to stay below
+        /// the names it gathers. Otherwise it would hold null entries.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> RadioInformationSetTypes =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                ASTRORadioInformation,
+                PCRRadioInformation,
+                TELTERARadioInformation
+            });
+
+        /// <summary>
         /// AdvancedSystemKeyInfo
+        /// Not a radio information set type.
         /// </summary>
         public static readonly string AdvancedSystemKeyInfo = "AdvancedSystemKeyInfo";
+
+        /// <summary>
+        /// Tells whether a set type is one of the radio information set types.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact and case-sensitive, because the names must match
+        /// the names used in the underlying data.
+        /// </remarks>
+        /// <param name="setType">The set type to test. May be null.</param>
+        /// <returns>
+        /// True if the set type is listed in <see cref="RadioInformationSetTypes"/>;
+        /// false for any other name and for null.
+        /// </returns>
+        public static bool IsRadioInformation(string setType)
+        {
+            return RadioInformationSetTypes.Contains(setType);
+        }
     }
 }
